Rank goes wrong at the edges of the amateur range. Adding to or subtracting from a professional rank turns it into an amateur one, and doing the same to an unknown rank invents a beginner level. A rating score above the highest amateur level reads as unknown, or even as professional when it is huge. The value 100 counts as professional in some checks but not in others. Professional and unknown ranks should keep their kind when moved, scores above the amateur top should give the highest amateur rank, and 100 should be professional everywhere. Amateur results must not change.

There are three kinds of rank here: unknown, which is Val -25, amateur, and professional, which begins at 100. The code knows about all three, but several members only think about the amateur one, and the others restate the border at 100 in their own words. What I want is that a rank never changes kind as a side effect of arithmetic or of a score conversion.

The clearest fault is in Add and Minus. Both clamp the result between WqData.业余最低等级值 and WqData.业余最高等级值, whatever the rank they start from. The comment in Add even says that adding to a professional rank gives an amateur one. That may describe the arithmetic, but it is not a sensible meaning for the operation: moving a professional up one step should never demote that player to the amateur table.

Take a professional rank with Val 103 and call Add(1). Today the sum is 104, Math.Min cuts it to the amateur maximum, and From returns the top amateur title. Minus(1) goes from 102 to the same place, so up and down are indistinguishable. With the new bounds, Add(1) asks From for 104 and Minus(1) asks for 102, provided the professional table reaches that far, and the rank stays professional.

The unknown rank has the opposite problem. Its Val of -25 is a marker and not a level, yet Add(3) computes -22 and gives back a rank that looks like a real 启蒙 level. Minus(1) computes -26, which is raised to the amateur minimum, so even subtracting turns an unknown player into a ranked one. There is nothing to count from, so I return Unknown for any delta, including zero.

I put the shared logic in one private Move, with Add passing delta and Minus passing its negation. Fixing each method separately would mean writing the choice of bounds twice, and these two already show how easily a pair like that carries the same mistake. The amateur branch keeps exactly the bounds it has now, so an amateur rank still stops at the amateur top and does not cross into the professional range by counting.

For the professional bounds I use WqData.专业最低等级值 as the floor and derive the ceiling from the number of rows in WqData.专业级别称号. This assumes that the rows are consecutive and in ascending order. That is probably so, because From(int) matches the value as text in column 1, but it has to be checked against the table. If a value were missing there, From would answer Unknown. I use Count() from Linq since the row collection is already queried that way.

The second fault is in From等级分. It divides the score by 100, subtracts 25 and passes the result straight to From. A score of 3999 gives 39 - 25 = 14. If the amateur table stops below 14, which it probably does, the value lands in the gap under 100 and comes back as Unknown. That is awkward, because 3999 is exactly the score that To标准等级分 assigns to professionals, so the strongest scores are the ones that lose their rank.

This matters to callers. PlayerInfo takes the DispMsg of From等级分 and falls back to "学员" when it is null, so a very strong score is shown with the same text as no rank at all. Layout also works out a rank from the player's score and switches on the difference in Val, and there an old value of -25 would make that difference misleadingly large.

A huge score fails in another way: 12600 gives 126 - 25 = 101, which gets past the check for the gap and is looked up as a professional value. Scores measure amateur strength in this scheme, since all professionals share the single score 3999, so I limit the computed value to the amateur maximum before calling From. Both 3999 and 12600 then give the highest amateur rank, as long as that maximum is not above 14. A score of 1750 still gives -8, and a score of 50 still gives -25 and therefore Unknown.

I considered making 3999 map back to a professional rank instead. But the score does not say which professional rank it came from, and an amateur could in principle hold it, so any choice would be invented. The best honest answer is the top of the scale that the score actually measures. It also leaves the outgoing values alone, which I care about because LoginForm sends the result of To标准等级分 in a query that adjusts a player's score.

The third fault is the border itself. From(int) lets 100 through to the professional lookup, and Get阶段名称 names it 专业, but Is专业阶段 asks for more than 100, while Is精英阶段 asks for less than 100. So a rank of 100 has a professional stage name and belongs to no stage at all. To标准等级分 repeats the stricter test and would compute (100 + 25) * 100 = 12500 for it rather than 3999. Whether the table has a row for 100 has to be checked; if it has none, this part only removes a trap.

I give the border one name, 专业起始值, and use it in Is精英阶段, Is专业阶段 and From(int). To标准等级分 then asks Is专业阶段 and not its own comparison. For the stage name I go further and let 阶段名称 ask the stage properties in order, so that the private method with its second copy of every bound is no longer needed. Simply replacing one number in that method would fix 100 today but leave two lists of bands that can drift apart again.

The names themselves do not move. The stage properties cover -24 to -19, -18 to -14, -13 to -9, -8 to -4 and -3 to 0, then 1 up to the border, which are the same bands that the chain of comparisons uses now. Anything below -24 is unknown and gives null, as -25 and lower do today. What is left after the last check is 100 and above, so the final return can name 专业 without another test.

A test should pin down each kind separately: Unknown stays unknown under Add and Minus, a professional rank moves within its table and stops at both ends, and amateur ranks stop where they do now. For scores I would check 50, 1750, 3999 and 12600. For the border, a check that the stage name and the stage property agree for every value that From accepts is worth more than a single case at 100. The one thing to look at beyond this is whether some caller counts on Add to give an unknown player a first level; if so, it should choose that level explicitly.

@@ -2,7 +2,9 @@
  * Stores a Go rank as one integer, Val, and turns it into text through the WqData title tables:
  * amateur values index the amateur table, values of 100 and up are looked up in the professional
  * table, and anything else becomes Unknown. The From overloads are the only way DispMsg gets
- * filled. Stage checks split the amateur range, and equality and ordering compare only Val.
+ * filled. Stage checks split the amateur range, and the stage name follows from those checks. Add
+ * and Minus keep a rank in its own range, amateur or professional, and leave Unknown as it is.
+ * Equality and ordering compare only Val.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 		/// </summary>
 		public static Rank Unknown = new Rank() { Val = -25 };
 
+		/// <summary>
+		/// Values from here on are professional, everything below is amateur or unknown.
+		/// </summary>
+		private const int 专业起始值 = 100;
+
 		public int Val { get; private set; }
 		public string DispMsg { get; private set; }
 		public string DispMsg包括阶段
@@ -64,43 +71,36 @@
 		{
 			get
 			{
-				return Get阶段名称(this.Val);
-			}
-		}
-
-		private static string Get阶段名称(int val)
-		{
-			// Bands are -24..-19, -18..-14, -13..-9, -8..-4, -3..0, 1..99, then 100 and above.
-			if (val <= -25)
-			{
-				return null;
-			}
-			if (val <= -19)
-			{
-				return SV.启蒙;
-			}
-			else if (val <= -14)
-			{
-				return SV.入门;
-			}
-			else if (val <= -9)
-			{
-				return SV.初级;
-			}
-			else if (val <= -4)
-			{
-				return SV.中级;
-			}
-			else if (val <= 0)
-			{
-				return SV.高级;
-			}
-			else if (val < 100)
-			{
-				return SV.精英;
-			}
-			else
-			{
+				// The stage checks below hold the bounds, so the name cannot disagree with them.
+				// Together they cover every value under 专业起始值.
+				if (this.IsUnknown)
+				{
+					return null;
+				}
+				if (this.Is启蒙阶段)
+				{
+					return SV.启蒙;
+				}
+				if (this.Is入门阶段)
+				{
+					return SV.入门;
+				}
+				if (this.Is初级阶段)
+				{
+					return SV.初级;
+				}
+				if (this.Is中级阶段)
+				{
+					return SV.中级;
+				}
+				if (this.Is高级阶段)
+				{
+					return SV.高级;
+				}
+				if (this.Is精英阶段)
+				{
+					return SV.精英;
+				}
 				return SV.专业;
 			}
 		}
@@ -117,19 +117,45 @@
 		public bool Is初级阶段 { get { return this.Val >= -13 && this.Val <= -9; } }
 		public bool Is中级阶段 { get { return this.Val >= -8 && this.Val <= -4; } }
 		public bool Is高级阶段 { get { return this.Val >= -3 && this.Val <= 0; } }
-		public bool Is精英阶段 { get { return this.Val >= 1 && this.Val < 100; } }
-		public bool Is专业阶段 { get { return this.Val > 100; } }
+		public bool Is精英阶段 { get { return this.Val >= 1 && this.Val < 专业起始值; } }
+		public bool Is专业阶段 { get { return this.Val >= 专业起始值; } }
 
 		public Rank Add(int delta)
 		{
-			// The result is clamped to the amateur bounds, so adding to a professional rank gives
-			// an amateur one.
-			return From(Math.Max(WqData.业余最低等级值, Math.Min(WqData.业余最高等级值, this.Val + delta)));
+			return Move(delta);
 		}
 
 		public Rank Minus(int delta)
 		{
-			return From(Math.Max(WqData.业余最低等级值, Math.Min(WqData.业余最高等级值, this.Val - delta)));
+			return Move(-delta);
+		}
+
+		/// <summary>
+		/// Moves the rank by delta levels and stops at the ends of its own range, so an amateur
+		/// rank stays amateur and a professional rank stays professional.
+		/// </summary>
+		private Rank Move(int delta)
+		{
+			// The value of Unknown is only a marker, there is no level to count from.
+			if (this.IsUnknown)
+			{
+				return Unknown;
+			}
+
+			int lowest;
+			int highest;
+			if (this.Is专业阶段)
+			{
+				// The professional table has one row per level, starting at the lowest value.
+				lowest = WqData.专业最低等级值;
+				highest = WqData.专业最低等级值 + WqData.专业级别称号.Count() - 1;
+			}
+			else
+			{
+				lowest = WqData.业余最低等级值;
+				highest = WqData.业余最高等级值;
+			}
+			return From(Math.Max(lowest, Math.Min(highest, this.Val + delta)));
 		}
 
 		public static Rank From(int val)
@@ -142,7 +168,7 @@
 			{
 				return new Rank() { Val = val, DispMsg = WqData.业余级别称号[val - WqData.业余最低等级值][0] };
 			}
-			if (val < 100)
+			if (val < 专业起始值)
 			{
 				return Unknown;
 			}
@@ -180,14 +206,18 @@
 		public static Rank From等级分(int i等级分)
 		{
 			// Integer division drops the remainder, so 1750 gives 17 - 25 = -8.
-			return From(i等级分 / 100 - 25);
+			int val = i等级分 / 100 - 25;
+			// Scores only measure amateur levels. A score above the highest level gives the
+			// highest amateur rank, and a score below the lowest level gives Unknown.
+			return From(Math.Min(WqData.业余最高等级值, val));
 		}
 
 		public int To标准等级分()
 		{
 			// Every professional rank maps to 3999, and other ranks reverse From等级分, so -8 gives
-			// 1700 and Unknown gives 0.
-			if (this.Val > 100)
+			// 1700 and Unknown gives 0. The score does not keep the professional level, so
+			// From等级分 cannot restore it.
+			if (this.Is专业阶段)
 			{
 				return 3999;
 			}
